The Heroes Challenge reward dialog always opens with its list scrolled to the top. Someone ranked far down has to search through every higher band to find the rewards that apply to them. Let whoever opens the dialog also hand over a rank after the choice of table, and have the list open at the band of rewards that covers it. Today, passing anything besides the table choice leaves the list empty and the loading overlay up. Opening with only the table choice must work as it does now, and a rank that no band covers should show the top.

The dialog ends its loading by setting Scrollbar.value to 1, whatever it was opened for, and only then waits a frame, marks itself ready and hides the overlay. A value of 1 is the top of the list, so the highest ranks are always what appears first. For a player in a lower band, the rows that matter are somewhere below, and nothing in the dialog points to them.

The class has no notion of a rank to look for. PassParams enters its table selection only when args.Length is exactly 1, and the only thing it reads is args[0], the view mode. A second argument is not ignored: the branch is skipped after ShowLoading has been called and _isReadyShow has been set to false, so the list stays empty and that method never hides the overlay. No useful behaviour hangs on a count of two, which makes it a safe place for an optional rank. The existing calls I know of check the guild and personal titles; a call that gives only the mode must still take the same path and get the same title.

I accept one or two arguments and read the second as an int, falling back to 0 when it is absent. The cast is as strict as the one on the view mode, so a rank boxed as another type throws rather than being quietly dropped. The rank has to belong to the chosen table: a guild rank for the guild rewards, a personal one otherwise. I prefer the caller to supply it over having the dialog fetch it, because the opener probably already has the rank on screen, and the dialog would otherwise need to know about two kinds of ranking.

The next question is where the band starts in the list. CreateRewardItem is the natural place to answer it, since it has the range's From and To and knows totalReward before any row of that range goes in. If the rank lies between From and To, both ends included, the number of rows added so far is the index of the band's first row. I keep that count in a field of its own, reset where ListReward is cleared and raised right after ListReward.Add, so it follows the bound list without asking anything new of the collection type.

A range that expands to no gifts must not become the target, because its index would really belong to the following band, or lie past the end if it came last. Requiring totalReward to be above zero deals with that. A reward id with no master entry never gets inside the gameReward check, so it leaves the target alone too. In both cases the target row stays 0 and the list opens at the top, just as it does for a rank no range covers. A rank of 0 or below counts as not given.

Turning a row index into a scrollbar value takes some care. Simply using one minus the row's share of the list would be wrong, since a scroll view moves only through the part of its content that does not fit. Scrollbar.size is the visible share, so I divide by one minus that size and clamp the result to between 0 and 1. When everything fits there is nothing to scroll and the value stays 1.

Take ranges 1 to 10 and 11 to 20 with three gifts each, then 21 to 50 and 51 to 100 with two each, ten rows in all, and a scrollbar size of 0.2. Passing the guild mode and rank 25 today skips the branch, leaving an empty list under the overlay. With the new lines the third range begins at row 6, six tenths of the way down, and dividing by 0.8 gives 0.75, so the scrollbar goes to about 0.25. Rank 60 begins at row 8, which works out to the very bottom, or 0. Rank 500 matches nothing and yields 1, as does opening with the mode alone.

The calculation treats all rows as equally tall. Rows share a sort key per range, and the view probably draws a heading for each group, so the band may land slightly off the top edge. For bringing the right band into view I find that acceptable; exact placement would mean measuring row objects, which this view model does not do. It also relies on the scrollbar size having settled by then. Each row is followed by a yielded frame before the value is set, so it probably has, but that needs checking in the running scene. It is also worth checking that the last band in the master data carries a real upper rank rather than a special marker, as the comparison takes To literally.

A test should pin down that a single argument still leaves the scrollbar at 1 with the same title, and that a rank on either end of a range targets that range's first row. It should also cover a rank outside every range, a matching range without gifts, and a list short enough to fit. Reopening the same instance without a rank after opening it with one matters as well, because the stored rank and both row numbers must not carry over.

The comments that speak of a single argument become false, so I bring them in line with the optional rank. The order at the end of loading stays the same: the scrollbar is set, one frame passes, and only then is the dialog ready and the overlay gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward table for the current Heroes Challenge season, either the guild or the personal
  * ranking rewards, as a bound ObservableCollection of RewardModelController rows while a badge
- * alpha pulses. PassParams picks the table from its single ViewModeRewardHeroesChallenge argument,
- * shows the loading overlay and starts CreateListReward. That coroutine walks each reward range,
+ * alpha pulses. PassParams picks the table from its ViewModeRewardHeroesChallenge argument, takes
+ * an optional rank after it whose reward range the list opens at, shows the loading overlay and
+ * starts CreateListReward. That coroutine walks each reward range,
  * expands its game reward into gifts through GiftboxService and adds one row per gift, yielding a
  * frame after each. Once every row is added the scrollbar is set and one more frame passes; only
  * then are IsReadyShow and the overlay released. BeforeLoad fills the footer text from the config,
@@ -26,6 +27,18 @@
     public Scrollbar Scrollbar;
     private float _alPhaBadge;
     /// <summary>
+    /// Rank whose reward range the list opens at; 0 means that PassParams was given none.
+    /// </summary>
+    private int _ownRank;
+    /// <summary>
+    /// Index of the first row of the range that holds _ownRank; 0, the top, when no range does.
+    /// </summary>
+    private int _ownRow;
+    /// <summary>
+    /// Number of rows added to ListReward since PassParams cleared it.
+    /// </summary>
+    private int _rowCount;
+    /// <summary>
     /// Both services are fetched through SF.Get when the instance is created, not at each use.
     /// </summary>
     Gamerewardservice GameRewardservice = SF.Get<Gamerewardservice>();
@@ -81,11 +94,19 @@
         SceneManager.Instance.ShowLoading(true, true);
         _isReadyShow = false;
         ListReward.Clear();
-        // Only a single argument is handled. With any other count the list stays empty,
-        // IsReadyShow stays false, and the overlay shown above is not hidden in this method.
-        if (args != null && args.Length == 1)
+        _ownRank = 0;
+        _ownRow = 0;
+        _rowCount = 0;
+        // The view mode may be followed by a rank, which must belong to the same table. With any
+        // other argument count the list stays empty, IsReadyShow stays false, and the overlay
+        // shown above is not hidden in this method.
+        if (args != null && (args.Length == 1 || args.Length == 2))
         {
              ViewModeRewardHeroesChallenge type = (ViewModeRewardHeroesChallenge)args[0];
+            if (args.Length == 2)
+            {
+                _ownRank = (int)args[1];
+            }
             // GUILD shows the guild reward table and guild title; every other value shows the
             // personal table. Keep both sides together if the enum changes.
             if (type == ViewModeRewardHeroesChallenge.GUILD)
@@ -163,10 +184,25 @@
 
         // Set only after every row has been added; the yield that follows delays IsReadyShow by
         // one more frame.
-        Scrollbar.value = 1;
+        Scrollbar.value = GetScrollValue(_ownRow);
         yield return null;
         _isReadyShow = true;
         SceneManager.Instance.HideLoading();
+    }
+
+    /// <summary>
+    /// Scrollbar value that brings the given row to the top of the view, taking all rows as equally
+    /// tall. Row 0, or a list that fits the view, gives 1; rows near the end give 0.
+    /// </summary>
+    private float GetScrollValue(int row)
+    {
+        // Scrollbar.size is the visible share of the list, so only the rest can be scrolled.
+        float scrollable = 1f - Scrollbar.size;
+        if (row <= 0 || scrollable <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (float)row / _rowCount / scrollable);
     }
 
     /// <summary>
@@ -182,6 +218,11 @@
         {
             List<AppData.UserGift> listReward = GiftboxService.GameRewardToGift(gameReward, SourceTypeEnum.NONE, string.Empty, string.Empty);
             int totalReward = listReward.Count;
+            // No row of this range has been added yet, so _rowCount is the index of its first one.
+            if (_ownRank > 0 && totalReward > 0 && item.From <= _ownRank && _ownRank <= item.To)
+            {
+                _ownRow = _rowCount;
+            }
             string Sortkey = string.Empty;
             if (item.From != item.To)
             {
@@ -341,6 +382,7 @@
             item.RewardQuantity = "1" + GameDefine.REWARD_SELECT_TICKET_RAREMEDAL;
         }
         ListReward.Add(item);
+        _rowCount++;
         yield return null;
     }
 
